The blower limits can only be looked up for a node. Whether a model may carry a blower can already be asked with just a part number, but the maximum temperature with or without a blower, the slow RMS limit and the slow RMS time constant cannot, although each depends on nothing but the model number. Code that holds only a part number, such as a model comparison or an offline check, has no way to get them. Make all four available from a part number as well. Results for nodes must stay exactly as they are, including what an unknown model or a missing parameter gives.

The limits this class hands out are properties of a model, not of a live device. Each of the four limit methods takes the value of the PartNumber parameter, reduces it with PartNumberParser and looks the resulting key up in a fixed table. Nothing else about the node enters the answer. Yet the reduction and the lookup sit in the same return statement that reads partNumber.Value, so the only way to reach a table is to own a node that carries the parameter.

That is an awkward restriction, because CanHaveBlower already answers from a bare part number. A piece of code can learn from a string that a model may carry a blower and then be unable to ask what limits go with it. Its only ways out are to construct a node just to carry one string, or to copy the key rules somewhere else, and the second is the worse of the two. The tables are private, so a copy would have to duplicate the numbers too.

The key rules are exactly what should not spread. The with-blower temperature, the slow RMS limit and the slow RMS time constant are keyed by CoreAndPowerKey, while the without-blower temperature is keyed by Core. The two forms look alike, "3446P" against "344XP", and using the wrong one does not fail loudly: it simply misses and comes back as an unknown model. I want that choice made in one place per limit, inside this class.

So I give each limit a second form that takes the part number, under the same name, and let the node form read its parameter and pass the value on. Sharing the name follows what CanHaveBlower does with its own two forms. It also means each lookup expression exists once, so the answer for a node and the answer for its part number cannot drift apart later.

One alternative is a single method that returns all the limits for a model in one object. I decide against it because the four values do not report absence in the same way and do not share a key, so such an object would need its own rules for partly known models. Exposing the dictionaries is another route, but it hands the key rules to every caller and lets them alter what is meant to be fixed. Four small methods that mirror the existing ones are the more modest step.

The values for an unknown model need care. The with-blower temperature and the slow RMS limit give 0, while the other two give null. It is tempting to make the new forms return null everywhere, since that is the cleaner signal. I keep the existing split instead: two methods with one name that disagree about what unknown looks like would be a trap, and the node forms could then no longer pass the result straight through. The mismatch between the two conventions is a separate question.

Here is how it plays out for a model whose CoreAndPowerKey is "3446P". Under the present lines, MaxTempWithBlower on a node with that part number gives 89 and RmsSlowLimitWithBlower gives 12.7, while RmsSlowTcWithBlower gives null because only legacy models are listed there. Passing the part number itself to any of them does not compile. Under the new lines the node calls still give 89, 12.7 and null, and the same three calls with the string give the same three answers. A part number whose Core is "344XP" likewise gives 101 from MaxTempWithoutBlower in either form.

A model that matches nothing behaves as before too. The lookup still replaces a null key with the empty string, which is in none of the tables, so the with-blower limits come out as 0 and the others as null. The node forms keep their early return for a missing PartNumber parameter, 0 or null as today. They hand over partNumber.Value untouched, so whatever the parser receives now, it receives afterwards, null included. How the parser treats a null part number still has to be checked before anyone relies on passing one, but that question is no different from the present one.

One thing the new forms deliberately do not do is judge whether the model may carry a blower at all. CanHaveBlower also refuses SK models, even where their key is listed, and the with-blower lookups do not repeat that test for nodes. If I added it only to the string forms, the two would disagree for those models; if I added it to both, some nodes would start to get 0 where they get a limit now. Neither is wanted here, so I state it in the comment on the with-blower temperature, where a reader with only a part number is most likely to need it.

Existing callers are not disturbed. The node class passes itself when it sets its over-temperature maximum, and the blower setup view model passes its node for the slow RMS limit and time constant. Those arguments are nodes, not strings, so they keep binding to the node forms, and the return types they depend on, double and double?, do not change.

Two comments stop being accurate and have to move with the code. The header says each node-based method does the reduction itself, which is now the work of the part-number form. The class summary says every result depends only on the node's parameters, which is not true of a call that never sees a node. The remark about Core against CoreAndPowerKey belongs beside the lookup it explains, so it goes to the part-number form of the without-blower temperature.

A test should pin the agreement between the two forms: for one newer and one legacy model, each limit asked by node equals the same limit asked by part number, with concrete values such as 89, 101 and 12.7 and a time constant of 1.0 for the legacy key "N0563A". It should also cover an unlisted part number, expecting 0, null, 0 and null in the order the methods stand, and a node without the PartNumber parameter, expecting those same four results.

@@ -1,8 +1,10 @@
 /*
  * Supplies per-model limits for motors with or without a blower kit, from fixed tables keyed by
- * fragments of the node's customer model number. Each node-based method reads the
- * PartNumber parameter and reduces it with PartNumberParser: CoreAndPowerKey for the
- * with-blower tables and RmsSlowTc, Core for the without-blower table. It then looks that key up.
+ * fragments of the customer model number. Like CanHaveBlower, each limit can be asked for by node
+ * or by part number. A node-based limit method only reads the PartNumber parameter and passes its
+ * value on; the part-number-based method of the same name reduces it with PartNumberParser:
+ * CoreAndPowerKey for the with-blower tables and RmsSlowTc, Core for the without-blower table. It
+ * then looks that key up.
  * A missing parameter or an unmatched key gives 0 from the with-blower limit methods and null from
  * the others, so callers must test for those values. The tables are filled once, when the class is
  * first used, and no method changes them afterwards.
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Every member is static and only reads the dictionaries after they are built, so several
-    /// threads may call these methods at once; each result depends only on the node's parameters at
-    /// the moment of the call.
+    /// threads may call these methods at once. A node-based result depends only on the node's
+    /// parameters at the moment of the call, a part-number-based one only on the string passed in.
     /// </summary>
     public static class BlowerKitHelper
     {
@@ -431,7 +433,18 @@
                 return 0d;
             }
 
-            return OverTempMaxWithBlower.TryGetValue(PartNumberParser.CoreAndPowerKey(partNumber.Value) ?? "", out double maxTemp) ? maxTemp : 0d;
+            return MaxTempWithBlower(partNumber.Value);
+        }
+
+        /// <summary>
+        /// The same limit for a bare part number, for callers that have no node: a CoreAndPowerKey
+        /// of "3446P" gives 89, and a key that is not listed gives 0. This does not decide whether
+        /// the model may carry a blower; CanHaveBlower also refuses SK models whose key is listed,
+        /// so ask it first.
+        /// </summary>
+        public static double MaxTempWithBlower(string pn)
+        {
+            return OverTempMaxWithBlower.TryGetValue(PartNumberParser.CoreAndPowerKey(pn) ?? "", out double maxTemp) ? maxTemp : 0d;
         }
 
         /// <summary>
@@ -445,9 +458,18 @@
                 return null;
             }
 
+            return MaxTempWithoutBlower(partNumber.Value);
+        }
+
+        /// <summary>
+        /// The same limit for a bare part number: a Core of "344XP" gives 101, and a model that is
+        /// not listed gives null, as it does for a node.
+        /// </summary>
+        public static double? MaxTempWithoutBlower(string pn)
+        {
             // Keyed by Core, not CoreAndPowerKey; a null key becomes the empty string, which is
             // never a key, so the result is null.
-            return OverTempMaxWithoutBlower.TryGetValue(PartNumberParser.Core(partNumber.Value) ?? "", out double maxTemp) ? maxTemp : (double?)null;
+            return OverTempMaxWithoutBlower.TryGetValue(PartNumberParser.Core(pn) ?? "", out double maxTemp) ? maxTemp : (double?)null;
         }
 
         /// <summary>
@@ -462,7 +484,17 @@
                 return 0d;
             }
 
-            return RmsSlowLimit.TryGetValue(PartNumberParser.CoreAndPowerKey(partNumber.Value) ?? "", out double rmsSlowLimit) ? rmsSlowLimit : 0d;
+            return RmsSlowLimitWithBlower(partNumber.Value);
+        }
+
+        /// <summary>
+        /// The same limit for a bare part number: a CoreAndPowerKey of "3446P" gives 12.7, and a
+        /// key that is not listed gives 0. As with a node, any part number that CanHaveBlower
+        /// accepts gets a nonzero value.
+        /// </summary>
+        public static double RmsSlowLimitWithBlower(string pn)
+        {
+            return RmsSlowLimit.TryGetValue(PartNumberParser.CoreAndPowerKey(pn) ?? "", out double rmsSlowLimit) ? rmsSlowLimit : 0d;
         }
 
         /// <summary>
@@ -476,7 +508,17 @@
                 return null;
             }
 
-            return RmsSlowTc.TryGetValue(PartNumberParser.CoreAndPowerKey(partNumber.Value) ?? "", out double value) ? value : (double?)null;
+            return RmsSlowTcWithBlower(partNumber.Value);
+        }
+
+        /// <summary>
+        /// The same value for a bare part number: a legacy CoreAndPowerKey such as "N0563A" gives
+        /// 1.0, while "3446P" and every other newer model gives null even though the with-blower
+        /// limits know it.
+        /// </summary>
+        public static double? RmsSlowTcWithBlower(string pn)
+        {
+            return RmsSlowTc.TryGetValue(PartNumberParser.CoreAndPowerKey(pn) ?? "", out double value) ? value : (double?)null;
         }
     }
 }
